A slot can override CreateStopReelInfo, but the override never runs: SendReelsStop builds every reel's stop itself, always with no delay and no anticipation. Any slot-specific stop behaviour written there is lost.

A slot that can provide a ReelsActionsContext for the spin should have its CreateStopReelInfo decide each reel's stop, in reel order, with the stops already made for that engine available. Slots that provide none must keep today's stops exactly.

The base versions should also be usable. CreateStopReelInfo should return a complete plain stop, IsReelAnticipatedInConfig should answer false and ShouldStopReel true, instead of empty values. Acceleration stays out of scope.

SendReelsStop currently turns each engine's view reels into stops with a Select that calls the ReelInfo constructor directly. Every reel gets the same trailing arguments: 0, false, null and true. CreateStopReelInfo has the signature of the place where a slot would choose those values, yet SendReelsStop never calls it, and its base body only returns default. An override therefore compiles and has no effect on the event that is sent.

This matters because slots do override it. The Medusa slot's CreateStopReelInfo passes its own stop delay and an anticipation answer to the ReelInfo constructor, and it asks ShouldStopReel whether the reel should stop. None of that reaches the stop event as SendReelsStop is written now.

The obvious fix is to call CreateStopReelInfo for every reel of every slot, but the context parameter rules that out. The Medusa override reads context.AnticipationConfig, and SendReelsStop has no ReelsActionsContext to give it. A null context would turn a working plain stop into a NullReferenceException as BeginMakeRequest is left. I also don't want to build a context here from guessed contents, because what belongs in it is the slot's knowledge.

So I make the context the condition. A new virtual method, TryCreateReelsActionsContext, receives the engine index and the response, and its base version answers false. When a slot answers true, its reels go through CreateStopReelInfo with the context it supplied. When it answers false, the plain constructor call runs with the same arguments as today. I prefer a bool with an out parameter to a null check, because the slot then states its choice explicitly. The cost is that an existing override stays idle until its slot supplies a context, which seems better than switching every slot over at once.

The previous stops need a different loop shape. CreateStopReelInfo takes a list of ReelStopAnimationInfo, and the Medusa slot has a check on earlier reels for the scatter icon, so that list is probably meant to hold the reels already decided. A Select has no such list to hand over. BuildReelStops uses a for loop that appends to a list and passes the same list to the hook, so reel 0 sees an empty list and reel 1 sees one entry.

Take the view reels [[1,2,3],[4,5,6]]. Under the present lines, reel 0 becomes ReelInfo(0, {1,2,3}, 0, false, null, true) and reel 1 becomes ReelInfo(1, {4,5,6}, 0, false, null, true), whatever the slot overrides. Under the new lines a slot without a context gets exactly those two values. If a slot supplies a context and its CreateStopReelInfo uses a delay of 5 for reel 1, reel 0 can keep 0 while reel 1 is sent with 5.

The base hooks must also give answers that work once they run. CreateStopReelInfo returns default today, so an override that falls back to base would put an empty Reel into the stop. IsReelAnticipatedInConfig and ShouldStopReel are declared dynamic and return default, which is null, and a null dynamic used as a bool fails at run time. I make them answer false and true, matching the values that SendReelsStop already passes for a plain stop. Their return type stays dynamic, so existing overrides still compile.

The base CreateStopReelInfo then asks those two hooks and otherwise builds the plain stop. A slot can supply a context and override only ShouldStopReel, without repeating the constructor call. For reel 1 with {4,5,6} and no other overrides, it gives ReelInfo(1, {4,5,6}, 0, false, null, true), the same as the path without a context. I test both answers with "is true", so anything other than a real true counts as no, and an override has to answer with a bool.

Evaluation order needs some care. The outer Select over the engines is passed to ReelsStopAnimationDto as a lazy sequence. If that type enumerates it more than once, the per-reel work is repeated, which is harmless for plain values but not for overrides that may have effects of their own. I materialise the outer sequence with ToList, so each hook is called once per reel and spin, before the event is dispatched.

Some edge cases stay as they are. A null result from GetViewReels still becomes an empty list, so that engine gets no reel stops and the stop hook is not called for it. The icons are still copied into a new array for each reel, so an override that changes its array does not alter the response. The context is requested once per engine, which lets a slot with several engines supply one for some of them and leave the others plain.

Two limits should be clear. No trigger icon information exists at this point, so the hook receives default for triggerIconInfo, and an override that reads it has to allow for that. CreateStopReelAccelerationInfo is still not called. Attaching its result means settling how ReelStopAnimationInfo carries acceleration, which has to be checked separately, and I would rather leave it out than call the hook and discard what it returns.

A test should pin down both paths with the two-reel example. Without a context, an override of CreateStopReelInfo must not be called and the values must match today's. With a context, the override must be called once per reel in order, receive the context it supplied, and see zero and then one previous stop. A further case should check that the base CreateStopReelInfo passes a false from ShouldStopReel through to the last constructor argument, and that a null from GetViewReels yields an empty list on both paths.

@@ -2,6 +2,7 @@
 // The reels' data of a spin: when a spin is triggered (from Idle, a free or a gift spin), each engine's reel start is sent to the slot's
 // components (ReelsActionStartEvent); when its response is in, each engine's reel stops on its part of the response's
 // view reels (ReelsActionStopEvent). The animation components keep them for the reels' animations they build.
+// A slot that supplies a context for the spin decides each reel's stop itself, through CreateStopReelInfo.
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.Machines.Networking.Model;
@@ -53,6 +54,17 @@
         protected virtual List<List<int>> GetViewReels(int engineIndex, SpinResponseEx response) => response.ViewReels;
 
         /// <summary>
+        /// Supplies the context the engine's reel stops are created with. Answering true sends
+        /// every reel of the engine through CreateStopReelInfo with that context; answering false,
+        /// as here, keeps the plain stops.
+        /// </summary>
+        protected virtual bool TryCreateReelsActionsContext(int engineIndex, SpinResponseEx response, out global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.ReelsActionsContext context)
+        {
+            context = default;
+            return false;
+        }
+
+        /// <summary>
         /// Builds one start entry per engine, with its index taken from its position in
         /// GetReelEngines; with the default single engine that is one entry at index 0.
         /// SendReelsStop calls GetReelEngines again, so an override must return the engines in the
@@ -68,7 +80,8 @@
         /// <summary>
         /// For each engine and each reel of that engine's view reels, builds one stop info holding
         /// the reel's index and its icons. For example, view reels [[1,2,3],[4,5,6]] give Reel 0
-        /// with icons {1,2,3} and Reel 1 with icons {4,5,6}.
+        /// with icons {1,2,3} and Reel 1 with icons {4,5,6}. BuildReelStops makes the infos of one
+        /// engine.
         /// </summary>
         private void SendReelsStop()
         {
@@ -77,27 +90,63 @@
             var response = CurrentResponse;
             Parent.DispatchDivingEvent(new global::BRITEVEX.Machines.Slots.Games.Common.ManualBalance.ReelsActionStopEvent
             {
-                // A null from GetViewReels becomes an empty list, so that engine gets no reel
-                // stops instead of throwing. Each engine's list is built eagerly by ToList.
+                // The engines are built eagerly by ToList, so the slot's hooks run once per reel
+                // however often the dto's engines are enumerated.
                 ReelsStopAnimationDto = new ReelsStopAnimationDto(GetReelEngines().Select((engine, index) => new EngineReelsStopAnimationDto
                 {
                     ReelEngine = engine,
                     ReelEngineIndex = index,
-                    ReelStopAnimations = (GetViewReels(index, response) ?? new List<List<int>>())
-                        .Select((icons, reel) => new ReelStopAnimationInfo { Reel = new ReelStopAnimationInfo.ReelInfo(reel, icons.ToArray(), 0, false, null, true) })
-                        .ToList()
-                }))
+                    ReelStopAnimations = BuildReelStops(index, response)
+                }).ToList())
             });
+        }
+
+        /// <summary>
+        /// Builds the stops of one engine in reel order. With a context each reel is created by
+        /// CreateStopReelInfo, which is given the stops of the reels before it; without one each
+        /// reel stops plainly on its icons.
+        /// </summary>
+        private List<ReelStopAnimationInfo> BuildReelStops(int engineIndex, SpinResponseEx response)
+        {
+            // A null from GetViewReels becomes an empty list, so that engine gets no reel stops
+            // instead of throwing.
+            var viewReels = GetViewReels(engineIndex, response) ?? new List<List<int>>();
+            var hasContext = TryCreateReelsActionsContext(engineIndex, response, out var context);
+            var stops = new List<ReelStopAnimationInfo>(viewReels.Count);
+            for (var reel = 0; reel < viewReels.Count; reel++)
+            {
+                var icons = viewReels[reel].ToArray();
+                // No trigger icon is known here, so the hook gets the default for it.
+                var reelInfo = hasContext
+                    ? CreateStopReelInfo(stops, reel, icons, default, context)
+                    : new ReelStopAnimationInfo.ReelInfo(reel, icons, 0, false, null, true);
+                stops.Add(new ReelStopAnimationInfo { Reel = reelInfo });
+            }
+            return stops;
         }
 
         /// <summary>
         /// Returns the type's default value here.
         /// </summary>
         protected virtual global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel.ReelStopAnimationInfo.AccelerationInfo CreateStopReelAccelerationInfo(global::System.Collections.Generic.IReadOnlyList<global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel.ReelStopAnimationInfo> reelStopAnimationInfos, global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel.ReelStopAnimationInfo.ReelInfo reelInfo, global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel.ReelStopAnimationInfo.TriggerIconInfo triggerIconInfo, global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel.ReelStopAnimationInfo.HighlightInfo highlightInfo, global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.ReelsActionsContext context) => default;
-        protected virtual global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel.ReelStopAnimationInfo.ReelInfo CreateStopReelInfo(global::System.Collections.Generic.IReadOnlyList<global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel.ReelStopAnimationInfo> reelStopAnimationInfos, int reel, int[] reelIcons, global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel.ReelStopAnimationInfo.TriggerIconInfo triggerIconInfo, global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.ReelsActionsContext context) => default;
+        /// <summary>
+        /// Creates one reel's stop when the slot supplies a context; reelStopAnimationInfos holds
+        /// the stops of the engine's earlier reels. Here it is a stop without delay that asks
+        /// IsReelAnticipatedInConfig and ShouldStopReel, where only a true counts as yes.
+        /// </summary>
+        protected virtual global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel.ReelStopAnimationInfo.ReelInfo CreateStopReelInfo(global::System.Collections.Generic.IReadOnlyList<global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel.ReelStopAnimationInfo> reelStopAnimationInfos, int reel, int[] reelIcons, global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel.ReelStopAnimationInfo.TriggerIconInfo triggerIconInfo, global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.ReelsActionsContext context)
+        {
+            var anticipationConfig = GetAnticipationConfig() as global::ReelsEngine.BaseGame.Config.IAnticipationConfig;
+            var isAnticipated = IsReelAnticipatedInConfig(anticipationConfig, reel) is true;
+            var needStop = ShouldStopReel(reel) is true;
+            return new ReelStopAnimationInfo.ReelInfo(reel, reelIcons, 0, isAnticipated, null, needStop);
+        }
         public virtual dynamic GetAnticipationConfig() => default;
         protected virtual global::Monosyne.Scene.V3.SoundPlayerNode GetBlinkIconInfoSound(int reel, int iconIndex, global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.ReelsActionsContext context) => default;
-        public virtual dynamic IsReelAnticipatedInConfig(global::ReelsEngine.BaseGame.Config.IAnticipationConfig anticipationConfig, int reel) => default;
+        /// <summary>
+        /// Always answers false here; an override must answer with a bool.
+        /// </summary>
+        public virtual dynamic IsReelAnticipatedInConfig(global::ReelsEngine.BaseGame.Config.IAnticipationConfig anticipationConfig, int reel) => false;
         /// <summary>
         /// Always answers false here, whatever infos it is given.
         /// </summary>
@@ -107,8 +156,8 @@
         /// </summary>
         protected virtual bool NeedCreateHighlightInfo(global::System.Collections.Generic.IReadOnlyList<global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel.ReelStopAnimationInfo> reelStopAnimationInfos, global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel.ReelStopAnimationInfo.ReelInfo reelInfo, global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel.ReelStopAnimationInfo.TriggerIconInfo triggerIconInfo, global::BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.ReelsActionsContext context) => default;
         /// <summary>
-        /// Returns the default of dynamic, which is null.
+        /// Always answers true here; an override must answer with a bool.
         /// </summary>
-        public virtual dynamic ShouldStopReel(int reel) => default;
+        public virtual dynamic ShouldStopReel(int reel) => true;
     }
 }
